Running the raster-to-vector command while its panel is already open reports failure and does nothing visible, so a user with the panel hidden or unfocused gets no help. The command also trusts whatever sits first in the emboss control: an unrelated child there makes it throw, and a raster-to-vector panel further back is missed and opened twice. The command should work wherever the panels sit, close every other emboss panel, leave unrelated children alone, and end with a single raster-to-vector panel in front, reporting success. Interactive runs should also give it keyboard focus; scripted runs should not.

RunCommand currently makes its whole decision from one child of the emboss control. If there are any children, it casts Controls[0] to RhinoEmbossUserControl, then compares that object's type with RasterToVectorUserControl. When the types differ, or there is no child, it kills the first panel if there is one and adds a new raster-to-vector panel. When they match, it returns Result.Failure.

That last branch is the most awkward one for a user. Asking for a panel that is already open is not an error, yet the command answers with Failure and leaves everything as it was. If the panel is covered by a sibling or the keyboard is elsewhere, running the command again is the natural way to get back to it, and today that achieves nothing. A script that checks the result also cannot tell this harmless case from a missing emboss control, which returns Failure too.

The second weakness is the reliance on position. The cast is a hard one, so any first child that is not a RhinoEmbossUserControl raises an InvalidCastException before a panel is opened. And because only index 0 is examined, a raster-to-vector panel at index 1 goes unnoticed. The first child gets killed and another raster-to-vector panel is added alongside the existing one, which may hold work in progress.

I want the command to describe the state it leaves behind: one raster-to-vector panel, no other emboss panels, and that panel in front. This splits into a search over all children, a pass that closes the rest, and a short ending shared by the open and already-open cases. Merely swapping the last Failure for Success would fix the reported result but keep the cast and the duplicate panel. Softening the cast alone would avoid the exception, but would treat an unrelated first child as if no panel existed at all.

Take a control whose children are another emboss panel at index 0 and a raster-to-vector panel at index 1. The present code kills the panel at index 0, adds a second raster-to-vector panel and returns Success. The new code finds the one at index 1, kills only the other panel, keeps the existing instance and brings it to the front. With a single raster-to-vector panel as the only child, the present code returns Failure, while the new code closes nothing, adds nothing and returns Success.

Closing needs some care. KillControl(true) probably takes the panel out of the child collection, and killing panels while enumerating that collection could skip entries or throw. I therefore gather the panels into a list first and kill them afterwards, which is the reason for the generic collections import. The panel to keep is excluded by reference rather than by type, so if two raster-to-vector panels have already piled up, the first survives and the duplicate is closed. Children that are not emboss panels never enter the list. Whether KillControl really detaches the panel still has to be checked, but the search no longer depends on it, since a leftover at index 0 cannot hide the right panel.

I keep the exact type comparison in the search instead of a looser type test, so a class derived from RasterToVectorUserControl is still treated as a different panel, as it is now. The order also stays: old panels are killed before a new one is constructed and added. When the control is empty, the search returns null, the closing pass does nothing, and a new panel is added just as before.

BringToFront matters for more than visibility. In Windows Forms it moves the control to child index 0, so any other code that also looks at the first child, which is probably the case for similar commands, finds an emboss panel there even when an unrelated child used to come first. Focus is a separate matter. A user who runs the command interactively wants to work in the panel, but a script should not have the keyboard pulled away in the middle of its run, so I call Focus only when mode is RunMode.Interactive. This applies to a freshly opened panel as well as to one that was already there.

A test should pin down the child collection and the result for five starting points: an empty control, another emboss panel alone, the raster-to-vector panel alone, that panel behind another one, and an unrelated child in first place. In each case it should expect Success and exactly one raster-to-vector panel at index 0. In the cases where the panel was already present, it should also assert that the same instance survives, because a replacement would look identical while losing whatever the user had set. The unrelated child must still be in the collection afterwards.

@@ -1,8 +1,10 @@
 /*
  * Rhino command that opens the emboss control panel and puts the raster-to-vector panel into it,
- * as long as the session manager allows the plug-in to be used.
+ * as long as the session manager allows the plug-in to be used. A raster-to-vector panel that is
+ * already open is kept and brought to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AccountManager;
@@ -53,6 +55,33 @@
             }
         }
 
+        // Looks at every child of the control, because the panel need not be the first one.
+        private static RasterToVectorUserControl FindPanel(RhinoEmboss.UI.Controls.RhinoEmbossControl theControl)
+        {
+            for (int i = 0; i < theControl.Controls.Count; i++)
+            {
+                if (theControl.Controls[i].GetType() == typeof(RasterToVectorUserControl))
+                    return (RasterToVectorUserControl)theControl.Controls[i];
+            }
+            return null;
+        }
+
+        // Shuts down all emboss panels except panelToKeep, which may be null. Children of any
+        // other type are left alone.
+        private static void CloseOtherPanels(RhinoEmboss.UI.Controls.RhinoEmbossControl theControl, RasterToVectorUserControl panelToKeep)
+        {
+            // Killing a panel may change the child collection, so the panels are gathered first.
+            List<RhinoEmboss.UI.Controls.RhinoEmbossUserControl> others = new List<RhinoEmboss.UI.Controls.RhinoEmbossUserControl>();
+            foreach (object child in theControl.Controls)
+            {
+                RhinoEmboss.UI.Controls.RhinoEmbossUserControl userControl = child as RhinoEmboss.UI.Controls.RhinoEmbossUserControl;
+                if (userControl != null && !ReferenceEquals(userControl, panelToKeep))
+                    others.Add(userControl);
+            }
+            foreach (RhinoEmboss.UI.Controls.RhinoEmbossUserControl other in others)
+                other.KillControl(true);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The command fails without opening anything if there is no session manager or it
@@ -65,24 +94,21 @@
             RhinoEmboss.UI.Controls.RhinoEmbossControl theControl = RhinoEmboss.UI.Controls.RhinoEmbossControl.GetCurrentControl();
             if (theControl == null)
                 return Result.Failure;
-            RhinoEmboss.UI.Controls.RhinoEmbossUserControl userControl = null;
-            // The cast expects the panel's first child to be a RhinoEmbossUserControl and throws
-            // for any other type.
-            if (theControl.Controls.Count > 0)
-                userControl = (RhinoEmboss.UI.Controls.RhinoEmbossUserControl)theControl.Controls[0];
 
-            // A different panel is shut down and replaced; if the raster-to-vector panel is
-            // already showing, nothing changes and the command returns Failure.
-            if (userControl == null || userControl.GetType() != typeof(RasterToVectorUserControl))
+            RasterToVectorUserControl panel = FindPanel(theControl);
+            CloseOtherPanels(theControl, panel);
+            if (panel == null)
             {
-                if (userControl != null)
-                    userControl.KillControl(true);
-                theControl.Controls.Add(new RasterToVectorUserControl());
+                panel = new RasterToVectorUserControl();
+                theControl.Controls.Add(panel);
+            }
 
-                return Result.Success;
-            }
-            else
-                return Result.Failure;
+            // A script keeps the keyboard focus where it is; only a user is taken to the panel.
+            panel.BringToFront();
+            if (mode == RunMode.Interactive)
+                panel.Focus();
+
+            return Result.Success;
         }
     }
 }
